The type schema for ASE only answers name-based queries (default length, max length, scale, bind length, validity flags, PB ado and data types) when the caller passes a name spelled exactly as the type collection holds it. Names as they really show up in DDL or catalog output are treated as unknown types. Examples are "varchar(255)", "numeric (10,2)", "Double  Precision" and "unsigned int", or a name with trailing blanks. Such names should resolve to the type they denote, so metadata for real column definitions comes out right. Names that match today must behave exactly as before.

Every public query in this class that takes a type name hands the string unchanged to a protected Do* method of the base class: DoGetDefaultLength, DoGetMaxLength, DoGetMaxScale, DoGetPBAdoType, DoGetPBDataType, DoGetBindLength, DoGetIsLengthValid and DoGetIsScaleValid. The header comment says this class adds only the CreatePBTypeMap override, and the code bears that out. So whatever string a caller has in hand is the string the base searches for. The base probably compares it to the names in the DBTypeEntityCollection and, for the PB types, to the keys of the type map. The comment inside CreatePBTypeMap already warns that those keys "are matched as written".

That is too strict for ASE. Type names reach this layer in several shapes. Some carry a length or precision suffix, such as "varchar(30)" or "numeric(10,2)". Some have irregular whitespace or case, such as "double  precision" or "INT". Some use the synonyms ASE accepts in DDL: "integer", "dec", "character varying", "national char", and above all "unsigned int", "unsigned bigint" and "unsigned smallint" for the uint, ubigint and usmallint names this file maps explicitly. Under the present lines each of those reaches the base as an unknown name. Take GetMaxLength("varchar(255)"). It calls DoGetMaxLength("varchar(255)"), and the base finds nothing called that, so it probably returns whatever it returns for an unknown type. GetPBDataType("unsigned int") likewise never reaches the UINT entry, even though the map pairs "uint" with PBAdoType.INT and PBDataType.UINT.

The fix belongs in this class and not in the base. The base is shared by every driver, and the spellings above are ASE's. A single private resolution step that every string overload runs before delegating keeps the eight overloads as one-line forwards. It also keeps the ASE knowledge next to the ASE type map. The int overloads take positions in the collection and need nothing. GetTypeNameByPBAdoType and GetTypeNameByPBDataType go from a type to a name, not from a name, so they stay as they are.

One alternative the file itself suggests is to put the synonyms into CreatePBTypeMap as extra keys, for example map["unsigned int"] with the same pair as "uint". I am not doing that. It would fix only the two PB type queries. The length, scale, bind length and validity queries probably go through the collection entries and not the map. It would also do nothing for suffixes, whitespace or case, and it would multiply entries that must be kept in step by hand. Resolving the name once to the collection's own spelling fixes all eight queries together.

Compatibility decides the design. A name the collection holds exactly as written must reach the base unchanged, so the first step is an exact, ordinal search of the collection through DoGetCount and DoGetName. If that finds the name, the original string is returned untouched. Only when it fails does any cleaning happen. The cleaning trims the name and drops a trailing parenthesised suffix when the name ends in ")" and the "(" is not at position 0. It then collapses runs of whitespace into one space by splitting with a null separator array, which splits on whitespace, and joining with a single blank.

The cleaned name is then looked up in the collection again. An exact ordinal match wins. Otherwise the first entry that equals it ignoring case is used, and the collection's own spelling is what gets passed on. If that also fails, a static synonym table is consulted. It uses StringComparer.OrdinalIgnoreCase, is keyed by cleaned names and maps to canonical ASE names. The canonical name is again searched in the collection, and only a hit is used.

The last rule keeps the rest stable: if nothing matches, the original string is passed on, not the cleaned one. A name unknown today therefore reaches the base byte for byte as before. The base's handling of unknown names, whatever it is, stays as it is for anything that still matches nothing. Null is returned as it is before any cleaning, so a null name reaches the base exactly as today and not as an exception from this class.

Two examples make this concrete. For GetMaxLength("varchar(255)"), today the base receives "varchar(255)". With the resolution step, the exact search fails and cleaning yields "varchar". If the collection holds "varchar", the base receives "varchar" and returns that type's max length. For GetPBDataType("unsigned int"), today the base receives "unsigned int". Now the exact search fails and the cleaned form is still "unsigned int". The case-insensitive search fails, the synonym table gives "uint", and if the collection lists "uint" the base receives it. That probably yields (int)PBDataType.UINT through the existing map entry. In both cases a plain "int" or "varchar" is found at once by the exact search and passes through exactly as today.

The synonym table holds only forms ASE documents as equivalents: "integer", "dec", "character", "char varying", "character varying", "national char", "national character", "nchar varying", "national char varying", "national character varying", "binary varying", and the four unsigned spellings. Each target is used only if it appears in the collection, so a canonical name missing from a given server's collection does no harm. The lookup simply falls through to the original string.

Several edge cases need care. A string that is only a suffix, like "(30)", has its "(" at position 0, so it is not stripped and is passed through unchanged. A name such as "java.lang.Object" has no parentheses and no inner whitespace. Its exact match is found first, so the case-insensitive path never touches it. A string of only blanks cleans to an empty string, and I return the original at once. "float(8)" becomes "float", which the map pairs with NUMERIC and DOUBLE. The case-insensitive search keeps the first hit in collection order. That makes the result deterministic even if a collection ever held two names differing only in case, and an exact hit still takes precedence over both.

There is one behavioural shift I accept on purpose. A name that is not in the collection as written but that the base still recognises by some other path would now be redirected to the collection entry it cleans or maps to. An example would be a spelling present only as a map key. That entry denotes the same type, so the answers should agree. It still has to be checked against the base's lookup, which I expect to be driven by the collection names.

The cost is a linear scan of the collection through DoGetName on each name-based call, plus at most two more scans on a miss. ASE type collections are a few dozen entries, so this is negligible. I keep no per-instance state, and the constructor and its use by the driver stay as they are. The new state is one static read-only table. The header comment claims CreatePBTypeMap is the only added behaviour, which becomes false, so I am rewriting that sentence to describe the name resolution too. The "matched as written" remark inside CreatePBTypeMap stays true of the map itself and needs no change.

A test should pin down several things. Exact names return the same values as today for all eight string overloads. "varchar(255)", " varchar ", "VarChar" and "numeric (10,2)" return the values of their base names. "double   precision" resolves to "double precision". "unsigned int", "unsigned smallint" and "unsigned bigint" give the PB data types of uint, usmallint and ubigint. A name such as "no_such_type(5)" gives the same result as calling the base with that exact string. Null behaves as before.

@@ -3,9 +3,12 @@
  * public query to a protected Do* method of MetadataTypeSchemaBase, which holds the
  * DBTypeEntityCollection given to the constructor. Most queries come in two forms, one taking a
  * position in the collection and one taking a type name. The methods returning PBAdoType or
- * PBDataType values hand them back as plain ints. The only behaviour added here is the
- * CreatePBTypeMap override, which takes the base mapping from type name to an (ado type, data
- * type) pair and sets fifteen named entries on it.
+ * PBDataType values hand them back as plain ints. Two behaviours are added here. Every query
+ * taking a type name first resolves it against the collection, so ASE spellings carrying a
+ * length or precision suffix, extra whitespace, other letter case or a synonym such as
+ * unsigned int reach the entry they denote, while a name held exactly as written is passed on
+ * unchanged. The CreatePBTypeMap override takes the base mapping from type name to an (ado
+ * type, data type) pair and sets fifteen named entries on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,31 @@
     class MetadataTypeSchema : MetadataTypeSchemaBase, IMetadataTypeSchema
     {
         /// <summary>
+        /// Alternative spellings that ASE accepts in DDL for names kept in the type collection.
+        /// Keys are compared ignoring case, after whitespace runs are collapsed to one space. A
+        /// target is only used when the collection actually holds it.
+        /// </summary>
+        private static readonly IDictionary<string, string> TypeNameSynonyms =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "integer", "int" },
+                { "dec", "decimal" },
+                { "character", "char" },
+                { "char varying", "varchar" },
+                { "character varying", "varchar" },
+                { "national char", "nchar" },
+                { "national character", "nchar" },
+                { "nchar varying", "nvarchar" },
+                { "national char varying", "nvarchar" },
+                { "national character varying", "nvarchar" },
+                { "binary varying", "varbinary" },
+                { "unsigned int", "uint" },
+                { "unsigned integer", "uint" },
+                { "unsigned bigint", "ubigint" },
+                { "unsigned smallint", "usmallint" },
+            };
+
+        /// <summary>
         /// Both arguments go straight to the base constructor, and this class keeps no state of its
         /// own.
         /// </summary>
@@ -38,7 +66,7 @@
 
         public int GetDefaultLength(string strName)
         {
-            return DoGetDefaultLength(strName);
+            return DoGetDefaultLength(ResolveTypeName(strName));
         }
 
         public int GetMaxLength(int index)
@@ -48,7 +76,7 @@
 
         public int GetMaxLength(string strName)
         {
-            return DoGetMaxLength(strName);
+            return DoGetMaxLength(ResolveTypeName(strName));
         }
 
         public int GetMaxScale(int index)
@@ -58,7 +86,7 @@
 
         public int GetMaxScale(string strName)
         {
-            return DoGetMaxScale(strName);
+            return DoGetMaxScale(ResolveTypeName(strName));
         }
 
         public string GetName(int index)
@@ -77,7 +105,7 @@
 
         public int GetPBAdoType(string strName)
         {
-            return (int)DoGetPBAdoType(strName);
+            return (int)DoGetPBAdoType(ResolveTypeName(strName));
         }
 
         public int GetPBDataType(int iIndex)
@@ -87,7 +115,7 @@
 
         public int GetPBDataType(string strName)
         {
-            return (int)DoGetPBDataType(strName);
+            return (int)DoGetPBDataType(ResolveTypeName(strName));
         }
 
         public int GetBindLength(int iIndex)
@@ -97,7 +125,7 @@
 
         public int GetBindLength(string strName)
         {
-            return DoGetBindLength(strName);
+            return DoGetBindLength(ResolveTypeName(strName));
         }
 
         /// <summary>
@@ -124,7 +152,7 @@
 
         public bool IsLengthValid(string strName)
         {
-            return DoGetIsLengthValid(strName);
+            return DoGetIsLengthValid(ResolveTypeName(strName));
         }
 
         public bool IsScaleValid(int index)
@@ -134,7 +162,7 @@
 
         public bool IsScaleValid(string strName)
         {
-            return DoGetIsScaleValid(strName);
+            return DoGetIsScaleValid(ResolveTypeName(strName));
         }
 
         public DBTypeEntityCollection GetDBTypeEntityCollection()
@@ -175,5 +203,87 @@
             map["java.lang.Object"] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.JAVALANGOBJECT, PBDataType.STRINGLONG);
             return map;
         }
+
+        /// <summary>
+        /// Turns a type name as it may appear in DDL or catalog output into the spelling used by
+        /// the type collection. A name the collection already holds as written is returned
+        /// unchanged. Otherwise a length or precision suffix such as (30) or (10,2) is dropped,
+        /// whitespace runs are collapsed, and the result is matched ignoring case and, failing
+        /// that, through TypeNameSynonyms. A name that still matches nothing is returned as
+        /// passed, so the base lookups treat it exactly as before.
+        /// </summary>
+        private string ResolveTypeName(string strName)
+        {
+            if (strName == null || FindTypeName(strName, true) != null)
+            {
+                return strName;
+            }
+
+            string strCleaned = NormalizeTypeName(strName);
+            if (strCleaned.Length == 0)
+            {
+                return strName;
+            }
+
+            string strFound = FindTypeName(strCleaned, false);
+            if (strFound != null)
+            {
+                return strFound;
+            }
+
+            string strSynonym;
+            if (TypeNameSynonyms.TryGetValue(strCleaned, out strSynonym))
+            {
+                strFound = FindTypeName(strSynonym, false);
+                if (strFound != null)
+                {
+                    return strFound;
+                }
+            }
+
+            return strName;
+        }
+
+        /// <summary>
+        /// Trims the name, drops a trailing parenthesised suffix and collapses whitespace runs to
+        /// a single space. A suffix is only dropped when something precedes the opening bracket.
+        /// </summary>
+        private static string NormalizeTypeName(string strName)
+        {
+            string strResult = strName.Trim();
+            int iOpen = strResult.IndexOf('(');
+            if (iOpen > 0 && strResult.EndsWith(")", StringComparison.Ordinal))
+            {
+                strResult = strResult.Substring(0, iOpen);
+            }
+
+            string[] parts = strResult.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns the collection's spelling of the candidate, or null when it holds no such name.
+        /// An exact match wins; unless bExactOnly is set, the first entry equal ignoring case is
+        /// used otherwise.
+        /// </summary>
+        private string FindTypeName(string strCandidate, bool bExactOnly)
+        {
+            string strCaseInsensitive = null;
+            int iCount = DoGetCount();
+            for (int i = 0; i < iCount; i++)
+            {
+                string strName = DoGetName(i);
+                if (string.Equals(strName, strCandidate, StringComparison.Ordinal))
+                {
+                    return strName;
+                }
+                if (!bExactOnly && strCaseInsensitive == null
+                    && string.Equals(strName, strCandidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    strCaseInsensitive = strName;
+                }
+            }
+            return strCaseInsensitive;
+        }
     }
 }
